The greeting and goodbye messages are mandatory for every echo test extension, although the settings form says they matter only for record and play. Let administrators omit them for any other operation type. Record and play must still demand both, and any text entered must keep its length limits.

GreetingMessage and ByeMessage both carry an unconditional Required, while the Messages group text tells the administrator that these settings are relevant only for the 'record and play' operation type. So the form insists on something it calls irrelevant: an extension in another mode with a missing goodbye text fails validation. Required looks only at its own value and cannot take EchoTestType into account, which is the cause.

The requirement has to depend on a sibling property. Simply dropping Required would let a record and play extension through with nothing to say. Implementing IValidatableObject would work, but it moves a per-field rule to the whole object and away from the attributes that describe each field. CustomValidation fits better: it stays on the property, and its static method receives a ValidationContext whose ObjectInstance gives me the chosen mode. When the mode is RecordAndPlay I delegate to a RequiredAttribute, so the blank check and the error text remain the framework's own. If the instance is not an EchoSoundConfig, I keep the strict behaviour.

Take a null ByeMessage. With RecordAndPlay it is rejected as a missing required field today and still is afterwards. With another EchoTestType it is rejected today and accepted afterwards, because StringLength ignores null. The text "Bye" has three characters and fails the minimum of 10 in every mode, before and after. An empty string, as opposed to null, also still fails that minimum; MVC form binding normally turns a cleared box into null, so the form case should work. Tests should pin these down for both properties, plus a whitespace-only text of twelve characters, which must stay invalid for RecordAndPlay but now passes elsewhere.

Two consequences deserve attention. Anything that reads RequiredAttribute itself, such as client-side validation or a required marker, no longer finds it on these two fields, so a missing text is probably reported only after submitting. A null message can now also reach the configuration store, and whether that accepts nulls still has to be checked. On the call side the risk is low: EchoSoundExtension creates the RecordAndPlayCallHandler only when the type is RecordAndPlay, where both texts remain mandatory.

@@ -65,17 +65,18 @@
 
 
         /// <summary>
-        /// The Messages group header notes that these texts matter only in record and play mode.
+        /// The Messages group header notes that these texts matter only in record and play mode,
+        /// so they are mandatory only there. A text that is given must always meet StringLength.
         /// </summary>
         [DataMember]
-        [Required]
+        [CustomValidation(typeof(EchoSoundConfig), "ValidateMessagePresence")]
         [DataType("TextArea")]
         [StringLength(150,MinimumLength=10)]
         [GroupAttribute("Messages", "These settings are relevant if you choose the 'record and play' operation type.")]
         public string GreetingMessage { get; set; }
 
         [DataMember]
-        [Required]
+        [CustomValidation(typeof(EchoSoundConfig), "ValidateMessagePresence")]
         [DataType("TextArea")]
         [StringLength(150,MinimumLength=10)]
         public string ByeMessage { get; set; }
@@ -97,6 +98,19 @@
         public bool Enabled { get; set; }
 
         #endregion
+
+
+        /// <summary>
+        /// Applies the usual Required check to a message, but only in record and play mode.
+        /// </summary>
+        public static ValidationResult ValidateMessagePresence(string message, ValidationContext context)
+        {
+            var config = context.ObjectInstance as EchoSoundConfig;
+            if (config != null && config.EchoTestType != EchoTestType.RecordAndPlay)
+                return ValidationResult.Success;
+
+            return new RequiredAttribute().GetValidationResult(message, context);
+        }
 
 
         /// <summary>
